Each point drawn for a sector ignores the points already handed out, so two icons in the same sector can land almost on top of each other and become unreadable. Callers should be able to say which screen points are already taken and how far away a new one has to stay, and get a random point in the same sector that respects that distance. When the sector is too crowded, they should still promptly get a point in it, as clear of the others as a limited search can find. Existing calls must keep behaving as they do now.

GetRandomPointInSector has no memory and no way to be told anything. It takes a sector, a reader type, a radius, an icon offset and an origin, draws an angle and a distance, and returns the translated point. Nothing in its parameters describes what is already on screen, so two calls for the same sector are independent draws, and nothing prevents the second from landing beside the first.

The room is smaller than the defaults suggest. The angle is Max plus 45 times a fraction running from 0.05 up to 0.80, so every point falls within about 34 degrees. The distance is radius times a draw plus offsetIcon, which with the defaults runs from 42 up to 222. Near the inner end, at 42 units out, that slice is only about 25 units wide, so a handful of icons is enough to make close pairs likely.

A concrete pair shows it. With Max 22.5, the default arguments and both draws at 0.5, the angle is 41.625 degrees and r is 132, which gives (348.7, 162.3). If the next call draws 0.5 and 0.6, the angle is the same and r is 150, so the point is about (362.1, 150.4), just 18 units from the first. The present code returns it without question.

I want the caller to pass the taken points and a required spacing, and the method to redraw while the candidate is too close. With the first point passed as occupied and a spacing of 42, the 18-unit candidate is not accepted straight away. If the following draws are 0.5 and 0.9, r is 204, the gap is 72, and about (402.5, 114.5) comes back. The comparison happens after translation, so occupied points are in the same coordinates the method returns and a caller can feed earlier results straight back in.

Redrawing cannot be open-ended, because a full sector or an oversized spacing would never satisfy it. I cap it at MaxDraws, 20 in all, and remember the candidate with the largest gap to its nearest neighbour. If none reaches the spacing, that one is returned. An exception would be the wrong answer here: an icon that slightly overlaps is more useful than one that never appears. The summary has to say that the spacing is a goal and not a guarantee.

I considered laying points out on fixed slots within the sector, which would make the spacing exact, but it gives up the random scatter that this method exists to provide and needs a rule for when the slots run out. Drawing a whole batch in one call is another option, yet it only helps when every icon is known up front. Passing the occupied points serves both cases, since a batch is just a loop that adds each result to its list. Keeping that list inside the class would be worse: the state is static, and the class cannot know when an icon disappears.

The two inputs go at the end of the existing signature as optional parameters, which matches how radius and the origin are already handled. A source call that omits them still compiles, with occupied null and spacing 0. The nearest distance is then infinite, the loop body never runs, and exactly one angle and one distance are drawn from the shared Random, in the same order as today. Any separately built assembly that calls this method has to be recompiled, because the compiled signature changes; that seems acceptable for a view model helper.

To redraw without repeating the trigonometry, the drawing part becomes its own DrawPoint method, taking the arc limits and the geometry. The worked example in its closing comment relies on the default radius, offset and origin, which DrawPoint does not declare, so the comment should say that it assumes the public defaults. The limits lookup stays ahead of the loop and happens once. The (0, 0) given for a sector missing from the span table is returned without any spacing, and the summary notes that too. An empty collection behaves like null, and a lazy sequence is walked once per draw, so callers with an expensive query should pass a list.

Tests have to check properties, since the Random is private and unseeded. Without occupied points, results should lie between 42 and 222 from the origin with the defaults. With one occupied point and a small spacing, such as 5, the result should be at least that far away, as twenty consecutive misses are vanishingly unlikely. With an unreachable spacing, such as 1000, the call should return and the point should still lie in the same angular slice and distance range.

@@ -1,7 +1,8 @@
 /*
  * Picks a random screen point inside an angular sector around a centre. The reader type selects
  * the limits table, and one shared Random draws both the angle and the distance. The polar point
- * is then turned into screen coordinates and shifted to the origin.
+ * is then turned into screen coordinates and shifted to the origin. A caller that knows which
+ * points are taken can pass them in, and the new point is redrawn to keep its distance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class SectorMapper
     {
         private const double RADS = Math.PI / 180;
+        // Upper bound on draws per call, so that a crowded sector cannot stall the caller.
+        private const int MaxDraws = 20;
         private static Random random = new Random();
 
         /// <summary>
@@ -38,7 +41,13 @@
             { 3, (22.5, 337.5) },
         };
 
-        public static Point GetRandomPointInSector(int sectorNum, ReaderDimensionType rdrType, double radius = 180, double offsetIcon = 42, double originX = 250, double originY = 250)
+        /// <summary>
+        /// Draws a random point in the sector. While it is closer than spacing to one of the occupied
+        /// points, which use the same coordinates as the result, it is redrawn. After MaxDraws draws
+        /// the one with the most room is returned, so spacing is a goal and not a guarantee. The
+        /// (0, 0) given for a sector missing from the span table is never spaced.
+        /// </summary>
+        public static Point GetRandomPointInSector(int sectorNum, ReaderDimensionType rdrType, double radius = 180, double offsetIcon = 42, double originX = 250, double originY = 250, IEnumerable<Point> occupied = null, double spacing = 0)
         {
             (double Min, double Max) arcLimits;
             if (rdrType == ReaderDimensionType.TwoDimensions)
@@ -55,6 +64,24 @@
                 arcLimits = xSpanMap[sectorNum];
             }
 
+            Point best = DrawPoint(arcLimits, radius, offsetIcon, originX, originY);
+            double bestGap = GetNearestDistance(best, occupied);
+            for (int draws = 1; draws < MaxDraws && bestGap < spacing; draws++)
+            {
+                Point candidate = DrawPoint(arcLimits, radius, offsetIcon, originX, originY);
+                double gap = GetNearestDistance(candidate, occupied);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
+        private static Point DrawPoint((double Min, double Max) arcLimits, double radius, double offsetIcon, double originX, double originY)
+        {
             // random angle between limits
             double angle = (arcLimits.Max + (45 * ((random.NextDouble() * 0.75) + 0.05)));
 
@@ -67,9 +94,26 @@
             Point p = new Point(x, y);
             var translateTransform = new TranslateTransform(originX, originY);
 
-            // With Max 22.5 and both draws at 0.5, the angle is 41.625° and r is 132, giving
-            // (98.7, −87.7), which moves to (348.7, 162.3).
+            // With the public defaults, Max 22.5 and both draws at 0.5, the angle is 41.625° and r is
+            // 132, giving (98.7, −87.7), which moves to (348.7, 162.3).
             return translateTransform.Transform(p);
+        }
+
+        // Without occupied points the distance is infinite, so any spacing is met.
+        private static double GetNearestDistance(Point p, IEnumerable<Point> occupied)
+        {
+            double nearest = double.PositiveInfinity;
+            if (occupied == null)
+            {
+                return nearest;
+            }
+
+            foreach (Point other in occupied)
+            {
+                nearest = Math.Min(nearest, (p - other).Length);
+            }
+
+            return nearest;
         }
     }
 }
